The password-based encryption here only works on strings. Binary secrets such as certificate files, key blobs or raw tokens have no clean path. Callers must either Base64 the bytes first, which wraps a Base64 payload inside a Base64 token and grows it by a third, or push them through a text encoding, which silently corrupts anything that is not valid UTF-8. I want byte arrays to encrypt and decrypt directly, using the same token layout, password handling and integrity check. Existing string tokens must keep decrypting exactly as they do now.

Right now Encrypt takes a string and pushes it through a StreamWriter sitting on top of a CryptoStream. That means the only way plaintext reaches AES is as whatever bytes a default StreamWriter emits for that string. Decrypt mirrors this with a StreamReader on the decrypting CryptoStream and returns ReadToEnd. Nothing in between cares that the plaintext is text. The salt, IV, ciphertext and HMAC-SHA256 are all bytes, and Combine and SubArray work purely on byte arrays. The string-ness lives only in those two stream wrappers.

That is why binary data is awkward. A caller holding a byte array has two options. One is to Base64 it and hand the result to Encrypt, so the token is Base64 of a ciphertext of Base64. The other is to decode the bytes as text, which is lossy. For example, a single byte 0xFF read as UTF-8 becomes U+FFFD. That encrypts as EF BF BD and comes back as three bytes, not one. Nothing throws, and the data is simply wrong.

The fix is to make the byte array the core operation and make the string methods thin wrappers over it. I plan two new public methods, EncryptBytes and DecryptBytes. They carry the existing bodies almost unchanged. The only differences are that the CryptoStream is fed with Write instead of a StreamWriter, and drained with CopyTo into a MemoryStream instead of a StreamReader. Encrypt and Decrypt keep their names and signatures, so the example program storing a client secret and the existing tests keep compiling. They convert between string and bytes at the edge and delegate.

I considered keeping two full copies, one for strings and one for bytes. That would duplicate the salt, IV, key derivation, HMAC and slicing logic. The header comment already warns that both sides must agree on sizes, iteration count and layout, and two copies would give those four constants two places to drift apart. One byte path with string wrappers keeps a single definition of the layout.

The crucial constraint is that string tokens must stay byte-for-byte compatible in both directions. Tokens already stored must decrypt, and new tokens must match what the old code would have produced, apart from the random salt and IV. A default StreamWriter encodes as UTF-8 without a byte order mark, and its encoder throws on an unpaired surrogate rather than substituting. Encoding.UTF8 is not identical: its GetBytes replaces a lone surrogate with EF BF BD instead of throwing. So I will keep a private static encoding built as new UTF8Encoding(false, true). Its GetBytes produces the same bytes, with no preamble, and throws in the same case. I will use that in Encrypt rather than the convenience property.

Null input needs the same care. StreamWriter.Write with a null string writes nothing, so today Encrypt(null, pw) yields a valid token for empty plaintext. Calling GetBytes on null would instead throw ArgumentNullException. To preserve the current behaviour, Encrypt maps a null plaintext to an empty byte array before delegating. EncryptBytes gets no such mapping: a null array fails when the CryptoStream.Write call reads its Length, which seems right for a new method with no history.

On the way back I do not want to swap StreamReader for Encoding.GetString. A default StreamReader detects a byte order mark at the start of the stream and drops it. So a plaintext beginning with U+FEFF, which the writer emitted as EF BB BF, currently decrypts without that character. GetString would keep it, which changes the result for such inputs. Decrypt will therefore wrap the recovered bytes in a MemoryStream and read them with a default StreamReader, just as before. Invalid sequences still become U+FFFD and a leading mark is still stripped. DecryptBytes returns the raw bytes, mark included, because for binary data there is nothing to strip.

The error behaviour stays where it is. Decryption still reads Base64 with Convert.FromBase64String and slices at SaltSize, SaltSize + IvSize and the final KeySize bytes. It still re-derives the key with Rfc2898DeriveBytes over the stored salt and compares hashes with AreEqual before any AES work. So a wrong password or a changed byte still throws CryptographicException, now from DecryptBytes and therefore also from Decrypt. The test that expects CryptographicException for the "other" password and for altered data keeps passing. Tokens shorter than 64 decoded bytes still fail in SubArray, as the existing comment says. I am not touching that here.

For sizes, take "secret-1". It is 8 UTF-8 bytes, which pad to one 16-byte block, giving 16 + 16 + 16 + 32 = 80 bytes, or 108 Base64 characters. That is the same under the old and new lines, because the plaintext bytes are identical. For a binary input of exactly 16 bytes, PKCS7 padding adds a whole block, so the ciphertext is 32 bytes and the token is 96 bytes before Base64. An empty array, or a null string, gives one padding block and an 80-byte token. That is the smallest token Encrypt can produce.

Now the byte 0xFF case under the new lines. EncryptBytes with { 0xFF } encrypts one byte, padded to one block, giving an 80-byte token. DecryptBytes returns { 0xFF } exactly. Under the present code the same caller either produced a Base64-in-Base64 token or got back EF BF BD. Also, a token from EncryptBytes for valid UTF-8 bytes decodes fine through Decrypt, and a token from Encrypt decodes through DecryptBytes to the UTF-8 bytes. That is only possible because there is one layout.

Several comments need mending. The header still says the class turns "a string" into a token. The comment after the encryption block says the memory stream is read after "the writer and crypto stream blocks" close, but there will be no writer any more. The summary on Combine says Encrypt and Decrypt rely on its argument order, and that order is now used inside EncryptBytes and DecryptBytes. Each of these gets corrected so it describes the code as it will stand. The comment inside the HMAC check about garbage text is still accurate for string callers, and "garbage" covers bytes too, so I leave it alone.

The layout comment in the encrypt body still holds word for word. The salt is 16 bytes, the IV 16, the ciphertext comes in whole blocks and the HMAC is 32. The five-byte example still pads to one block and 80 bytes, because none of the constants or the Combine order change.

Tests should pin several things. EncryptBytes followed by DecryptBytes must round-trip arbitrary bytes, including 0x00, 0xFF, an empty array and an array of exactly 16 bytes. A string encrypted with Encrypt must decrypt through DecryptBytes to Encoding.UTF8.GetBytes of that string. Encrypt(null, pw) must still decrypt to an empty string. A wrong password on DecryptBytes must raise CryptographicException. Decrypt of a string that starts with U+FEFF should keep its current result, so the compatibility claim is checked rather than assumed. The existing string tests stay as they are, with nothing loosened.

@@ -1,6 +1,8 @@
 /*
- * Turns a string into a self-checking Base64 token under a password, and turns the token back into
- * the string. Encrypt derives an AES-256 key from the password and a fresh random salt using
+ * Turns a string or a byte array into a self-checking Base64 token under a password, and turns the
+ * token back into the string or bytes. The byte methods do the work; the string methods only
+ * convert to and from UTF-8 without a byte order mark, so both kinds of token share one layout.
+ * EncryptBytes derives an AES-256 key from the password and a fresh random salt using
  * PBKDF2. It encrypts the text with a fresh random IV, then appends an HMAC-SHA256, made with that
  * same key, over the salt, IV and ciphertext. Decrypt splits the token at fixed offsets and
  * re-derives the key from the stored salt. It checks the HMAC before decrypting anything. Both
@@ -24,7 +26,29 @@
         /// </summary>
         private const int Iterations = 1000;
 
+        /// <summary>
+        /// The encoding the string methods use for the plain text. It matches what a default
+        /// StreamWriter writes: UTF-8 with no byte order mark, throwing on an unpaired surrogate
+        /// instead of replacing it, so string tokens keep exactly the bytes they always had.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts a string as its UTF-8 bytes; see EncryptBytes for the token layout.
+        /// </summary>
         public static string Encrypt(string plainText, string password)
+        {
+            // Writing a null string to a StreamWriter writes nothing, so a null text has always
+            // encrypted as empty text; mapping it to no bytes keeps that.
+            byte[] plainBytes = plainText == null ? new byte[0] : TextEncoding.GetBytes(plainText);
+            return EncryptBytes(plainBytes, password);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same token layout that Encrypt produces, so binary data
+        /// such as certificates or key files can be stored without first turning it into text.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes, string password)
         {
             // Salt and IV are random on every call, so the same text and password give a different
             // token each time.
@@ -42,12 +66,11 @@
 
                 using var ms = new MemoryStream();
                 using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                using (var sw = new StreamWriter(cs))
                 {
-                    sw.Write(plainText);
+                    cs.Write(plainBytes, 0, plainBytes.Length);
                 }
-                // The memory stream is read only after the writer and crypto stream blocks have
-                // closed, because closing is what writes the final padded AES block.
+                // The memory stream is read only after the crypto stream block has closed,
+                // because closing is what writes the final padded AES block.
                 cipherText = ms.ToArray();
             }
 
@@ -67,7 +90,26 @@
             return Convert.ToBase64String(finalData);
         }
 
+        /// <summary>
+        /// Decrypts a token to a string by reading its bytes as UTF-8; see DecryptBytes for the
+        /// integrity check.
+        /// </summary>
         public static string Decrypt(string encryptedText, string password)
+        {
+            byte[] plainBytes = DecryptBytes(encryptedText, password);
+
+            // A default StreamReader still reads the text, so invalid UTF-8 becomes U+FFFD and a
+            // leading byte order mark is dropped, exactly as string tokens have always decoded.
+            using var sr = new StreamReader(new MemoryStream(plainBytes));
+            return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Decrypts a token made by Encrypt or EncryptBytes back to its raw bytes, with nothing
+        /// stripped or re-encoded. Throws CryptographicException on a wrong password or an
+        /// altered token, just as Decrypt does.
+        /// </summary>
+        public static byte[] DecryptBytes(string encryptedText, string password)
         {
             byte[] fullData = Convert.FromBase64String(encryptedText);
 
@@ -103,9 +145,10 @@
 
             using var ms = new MemoryStream(payload);
             using var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
-            using var sr = new StreamReader(cs);
-
-            return sr.ReadToEnd();
+            using var plain = new MemoryStream();
+            cs.CopyTo(plain);
+
+            return plain.ToArray();
         }
 
         // Helpers
@@ -118,8 +161,9 @@
         }
 
         /// <summary>
-        /// Concatenates the arrays in argument order; Encrypt and Decrypt rely on that order for
-        /// the salt, IV, ciphertext and hash layout.
+        /// Concatenates the arrays in argument order; EncryptBytes and DecryptBytes, and through
+        /// them Encrypt and Decrypt, rely on that order for the salt, IV, ciphertext and hash
+        /// layout.
         /// </summary>
         private static byte[] Combine(params byte[][] arrays)
         {
